Indentation goes wrong when appended text contains newlines. Text that breaks in the middle puts stray tabs into its unfinished last line, and formatted output whose newline comes from an argument leaves the next line unindented. Tabs should appear only where a line really starts.

The builder arms _pendingIndents when it thinks the next write begins a new line. Append(string) decides this by asking whether the text contains a newline anywhere, which is not the same question as whether the text stops at the start of a line. Both AppendFormat overloads ask the same loose question, and ask it of the format string rather than of what was written, so a newline supplied by an argument goes unnoticed.

Two inputs at indent level 1, each starting on a fresh line, show it. Append("a\nb") followed by Append("c") gives a tab, a, newline, b, then a tab and c, because the embedded newline arms the indent although b is still open. Testing the last character instead gives bc on the second line. AppendFormat("{0}", "a\n") followed by Append("b") leaves b at column zero, since "{0}" holds no newline. Once the formatted result is inspected, b gets its tab.

I make the last character decide in Append(string), and have both AppendFormat overloads format first and hand the result to Append, so a single rule covers all three. Merely searching the formatted result for any newline would fix the second case but spread the first one to argument values such as "a\nb". Indenting every embedded line is another option, but the comment in Append states that only the first line is indented, and inserting tabs inside supplied text could alter content, so I keep that. I compare the character directly rather than use a string EndsWith, which depends on culture.

An empty formatted result still flushes pending tabs, as the comment in Append says of empty text. One side difference is that string.Format runs before anything is written, so a malformed format string still throws but no longer leaves tabs behind. The JSON encoder passes mostly short literals without line breaks and uses AppendLine for its newlines, so its output probably does not move. Tests should pin both examples for both overloads, plus text ending in a newline, which must still indent the next write.

@@ -112,8 +112,9 @@
 			if (!string.IsNullOrEmpty(txt)) {
 				_builder.Append(txt);
 				// Only the first line of a multi-line string is indented. The indent is re-armed
-				// for the next call, not applied after each embedded newline.
-				if (txt.IndexOf('\n') >= 0) {
+				// for the next call only if the text ends with a newline. Otherwise the last line
+				// is still open, and tabs would end up in the middle of it.
+				if (txt[txt.Length - 1] == '\n') {
 					_pendingIndents = _indentLevel;
 				}
 			}
@@ -146,24 +147,14 @@
 		
 		public SourceStringBuilder AppendFormat(string txt, params object[] args)
 		{
-			AppendPendingIndents();
-			_builder.AppendFormat(txt, args);
-			// The format string is checked, not the result, so a newline that comes from an
-			// argument does not re-arm the indent.
-			if (txt.IndexOf('\n') >= 0) {
-				_pendingIndents = _indentLevel;
-			}
-			return this;
+			// The result is appended as plain text, so a newline that comes from an argument
+			// counts the same as one in the format string.
+			return Append(string.Format(txt, args));
 		}
 		
 		public SourceStringBuilder AppendFormat(string txt, object arg0)
 		{
-			AppendPendingIndents();
-			_builder.AppendFormat(txt, arg0);
-			if (txt.IndexOf('\n') >= 0) {
-				_pendingIndents = _indentLevel;
-			}
-			return this;
+			return Append(string.Format(txt, arg0));
 		}
 		
 		/// <summary>
